A fraction is always drawn with a horizontal bar between its numerator and denominator, and it always exports as an ordinary fraction. There is no way to stack two expressions without a line between them, which is what binomial-style notation, stacked limits and some layouts need. Please let an individual fraction be switched to a barless stack that keeps the same layout and spacing. Drawing, TeX export and MathML export should all reflect the choice. Existing fractions, including ones already saved, must keep looking and exporting exactly as they do today.

Today `draw` refreshes the dimensions, works out `line_y` from `calcLineY(y)`, and unconditionally calls `g.DrawLine` from `x` to `x+width` at that height. `listConvertToTex` always builds `"\\frac{" + top + "}{" + bot + "}"`, and `listConvertToMathML` always opens with a plain `"<m:mfrac>"`. None of the three has any way to produce a fraction without its rule, so a stacked pair of lists with no line between them cannot be expressed at all.

The positioning is already suitable for a barless stack. `calcTopY` and `calcBotY` both measure from `calcLineY`, keeping each list `vbuf` away from where the bar sits. If the rule is simply left undrawn, the two lists stay separated by the same gap, and width, height, centring and hit testing all work unchanged. So the option only has to affect the three places that actually emit the bar: the line drawn on screen, the TeX text and the MathML text. Layout stays as it is.

The choice has to belong to each fraction, not to the whole class. `vbuf` is static and shared by every fraction, but a barless stack is a property of one expression. That means a new instance field. The class is marked `[Serializable()]`, though, and saved documents probably go through that serialization. A plain new field would make older saved fractions fail to deserialize, because the field would be missing from their data. Marking it `[OptionalField]` avoids that. It needs `using System.Runtime.Serialization;`, which I add next to `using System;`. A missing optional bool deserializes to `false`, so I phrase the field as "bar hidden" rather than "bar shown". That way the default, whether from construction or from an old file, is the existing behaviour, and I need no deserialization callback to set a default.

I expose the field through a `BarHidden` property and also give a `toggleBar()` method that flips it and returns the new state. An editor command that switches the selected fraction can then be a single call. The constructors stay as they are. Both `new DivisionRDB(sel, parent)` and `new DivisionRDB(sel.prev, sel.parents)` followed by `setTop(sel)` still build a fraction with the bar shown, exactly as now.

In `draw`, I keep the `recalcDimensions()` call before the early return. `listDraw` calls `draw` first and then positions the children with `calcTopX`/`calcBotX`, which read the list widths. The fraction's own `width` is also used by `calcNextX`. Skipping the refresh when the bar is hidden would leave `width` stale for the layout that follows, so the refresh has to happen either way, and only the `DrawLine` is skipped. The comment above that call says the refresh exists because the bar's length is `this.width`, which is no longer the whole reason, so I reword it.

For TeX, the barless form is `\genfrac{}{}{0pt}{}{top}{bot}`, which means empty delimiters, zero rule thickness and automatic style. Another candidate is `{top \atop bot}`, which works in plain TeX but triggers warnings under amsmath and does not group as cleanly. `\genfrac` is the standard LaTeX way to say "fraction with no rule", so I use it and mention in the comment that it comes from amsmath. The handling of `next` stays exactly as now: it is appended after a space only when it exports to non-empty text. For example, suppose the numerator list exports as `a`, the denominator as `b` and the rest as an empty string. With the bar shown the result is `\frac{a}{b}`, as today. With it hidden the result is `\genfrac{}{}{0pt}{}{a}{b}`.

MathML has this directly: `mfrac` accepts `linethickness="0"`. The opening tag becomes `<m:mfrac linethickness="0">` when the bar is hidden, and everything else stays the same, including the `mrow` wrapping and `next` following as a sibling. With the same example lists exporting `a` and `b` and the rest empty, the shown case stays `<m:mfrac><m:mrow>a</m:mrow><m:mrow>b</m:mrow></m:mfrac>`. The hidden case gives `<m:mfrac linethickness="0"><m:mrow>a</m:mrow><m:mrow>b</m:mrow></m:mfrac>`.

Some things deliberately stay alone. `wasClickedOn` still passes the numerator's highest point to the base test, and `listRDBAtCoords` is untouched, so a barless fraction stays selectable over the same area as before. That matters because the user needs to select it to turn the bar back on. `ToString` and `listDebugStr` keep their current text. `highestY`, `lowestY`, `listHeightAboveDrawY` and `listHeightBelowDrawY` never looked at the bar, so they are unaffected. I also update the file header, which describes the numerator as always sitting above a horizontal bar, so it mentions the barless option.

A test should pin down that a newly constructed fraction reports the bar as shown and exports `\frac{...}{...}` and a plain `<m:mfrac>`, unchanged from today. After `toggleBar()` returns true, it should export the `\genfrac` and `linethickness="0"` forms. A second toggle should return false and restore the original text. `listWidth()` should be identical before and after toggling, and the child positions from `calcTopY`/`calcBotY` should not move. Finally, a round trip through serialization should keep a hidden bar hidden, and data written without the field should load with the bar shown.

@@ -5,9 +5,12 @@
  * position of each child list. Drawing, layout extremes, hit testing and the TeX and MathML
  * exports all recurse through top, bot and next using those same positions. Width and height are
  * recomputed from the child lists before most uses, so they follow edits made to the children.
- * ColorBoxRDB placeholders are spliced in front of each slot and taken out again.
+ * ColorBoxRDB placeholders are spliced in front of each slot and taken out again. A fraction can
+ * also be set to hide its bar: the layout stays the same, but the two lists are stacked with no
+ * line between them and are exported as a barless fraction.
  */
 using System;
+using System.Runtime.Serialization;
 namespace MathSpeakWrite
 {
     [Serializable()]
@@ -26,6 +29,31 @@
         /// </summary>
         internal RelDrawingBase top;
         internal RelDrawingBase bot;
+
+        /// <summary>
+        /// When true the bar is left out, so the numerator and denominator are simply stacked; the
+        /// gaps around where the bar would sit are kept, so sizes and positions do not change.
+        /// Marked optional so fractions saved before the option existed still load, with the bar
+        /// shown.
+        /// </summary>
+        [OptionalField]
+        private bool barHidden;
+
+        public bool BarHidden
+        {
+            get { return this.barHidden; }
+            set { this.barHidden = value; }
+        }
+
+        /// <summary>
+        /// Switches between a barred fraction and a barless stack and returns true when the bar
+        /// is now hidden.
+        /// </summary>
+        public bool toggleBar ()
+        {
+            this.barHidden = !this.barHidden;
+            return this.barHidden;
+        }
 
         public DivisionRDB (RelDrawingBase prev, int num_parents, RelDrawingBase topRDB, RelDrawingBase botRDB, RelDrawingBase next) : base(prev,num_parents)
         {
@@ -194,8 +222,13 @@
 
         public override void draw (float x, float y, System.Drawing.Graphics g)
         {
-            // Dimensions are refreshed first because the bar's length is this.width.
-            this.recalcDimensions();
+            // Dimensions are refreshed first because the bar's length is this.width; they are
+            // refreshed even when the bar is hidden, since the child lists and the next list are
+            // still placed from them.
+            this.recalcDimensions();
+
+            if (this.barHidden)
+                return;
 
             float line_y = this.calcLineY(y);
 
@@ -307,9 +340,14 @@
 
         public override string listConvertToTex ()
         {
-            // Produces \frac{top}{bot}; the rest of the expression follows after a space only when
-            // it exports to non-empty text.
-            string ret = "\\frac{" + this.top.listConvertToTex() + "}{" + this.bot.listConvertToTex() + "}";
+            // Produces \frac{top}{bot}, or \genfrac{}{}{0pt}{}{top}{bot} (from amsmath) when the
+            // bar is hidden; the rest of the expression follows after a space only when it exports
+            // to non-empty text.
+            string ret;
+            if (this.barHidden)
+                ret = "\\genfrac{}{}{0pt}{}{" + this.top.listConvertToTex() + "}{" + this.bot.listConvertToTex() + "}";
+            else
+                ret = "\\frac{" + this.top.listConvertToTex() + "}{" + this.bot.listConvertToTex() + "}";
             if (this.next.listConvertToTex() != "")
                 ret+= " " + this.next.listConvertToTex();
             return ret;
@@ -318,8 +356,9 @@
         public override string listConvertToMathML ()
         {
             // Each child is wrapped in an mrow, so a multi-node list forms a single argument of
-            // mfrac; the next list follows the closing tag as a sibling.
-            string ret = "<m:mfrac>";
+            // mfrac; the next list follows the closing tag as a sibling. A hidden bar is written
+            // as a zero line thickness.
+            string ret = this.barHidden ? "<m:mfrac linethickness=\"0\">" : "<m:mfrac>";
             ret += "<m:mrow>" + this.top.listConvertToMathML() + "</m:mrow>";
             ret += "<m:mrow>" + this.bot.listConvertToMathML() + "</m:mrow>";
             ret += "</m:mfrac>";
